When loading products from a spreadsheet, GrabaDeExcel only returns false if some row failed to save. Nothing tells which product, sheet or row it was, so the failed rows cannot be found and fixed. The other rows should still be loaded, and the return value should not change.

Both loops in GrabaDeExcel end with Valor &= Graba(). A save that fails clears Valor, but the loop goes on, and the caller only gets one Boolean back. When it is false, the operator has to reload or compare the whole workbook to find the bad row. At the moment of failure the method has everything needed to say what went wrong: ProdCodigo, the loop index i, the parsed cost Numerico, and the sheet name from Dt1.

I keep the accumulation exactly as it is. The result of Graba() goes into a local, Valor &= Grabado stays, and a diagnostic line is written only when Grabado is false. Rewriting it as if (!Graba()) Valor = false would behave the same, but it would make the method summary's remark about Valor &= untrue. Throwing or stopping at the first failure would change what callers get. The file has no logging helper of its own, so I use System.Diagnostics.Trace.WriteLine with the category "ClassProdTram", fully qualified. The file already writes System.Data.DataTable in full in places, so no new using is needed. Trace output probably reaches the default listener, and any listener the application configures.

Each loop has to name its own sheet: Dt1.Rows[0] in the first loop and Dt1.Rows[1] in the second, since that is the row each loop read. The index i counts rows of the filtered result (PCOSTO>0), not worksheet rows, so the message calls it "fila" as a position in what was read. Successful saves log nothing, so a clean import stays silent. Grabado is declared in two sibling scopes, which C# allows.

Example: suppose the second filtered row of the first sheet, "Hoja1$", has code "P-9" and cost 1000, and its save returns false. Today the method returns false and says nothing. With the change it still returns false, and it traces "GrabaDeExcel: no se grabó el producto 'P-9' (hoja Hoja1$, fila 1, costo 1000)". A test can attach a listener, force one save to fail, and check that exactly one line names that code while the return value is still false.

@@ -249,7 +249,13 @@
                 ProdDescrip = Dt2.Rows[i]["DESCRIPCION"].ToString();
                 ProdCosto = Numerico;
                 ProdFamilia = Dt2.Rows[i]["MUNDO"].ToString();
-                Valor &= Graba();
+                Boolean Grabado = Graba();
+                Valor &= Grabado;
+                if (!Grabado)
+                {
+                    // Names the product that failed; the loop still goes on with the next row.
+                    System.Diagnostics.Trace.WriteLine("GrabaDeExcel: no se grabó el producto '" + ProdCodigo + "' (hoja " + Dt1.Rows[0]["TABLE_NAME"].ToString() + ", fila " + i + ", costo " + Numerico + ")", "ClassProdTram");
+                }
             }
 
             // A workbook of one sheet has no second sheet to read.
@@ -266,7 +272,12 @@
                     ProdDescrip = Dt2.Rows[i]["DESCRIPCION"].ToString();
                     ProdCosto = Numerico;
                     ProdFamilia = Dt2.Rows[i]["MUNDO"].ToString();
-                    Valor &= Graba();
+                    Boolean Grabado = Graba();
+                    Valor &= Grabado;
+                    if (!Grabado)
+                    {
+                        System.Diagnostics.Trace.WriteLine("GrabaDeExcel: no se grabó el producto '" + ProdCodigo + "' (hoja " + Dt1.Rows[1]["TABLE_NAME"].ToString() + ", fila " + i + ", costo " + Numerico + ")", "ClassProdTram");
+                    }
                 }
             }
             return Valor;
